The color buttons in Link's custom palette get their labels ("Normal Tunic", or the sprite set's own purpose names) only at the moment the palette box is ticked. If the sprite set is changed, cleared or fails to load afterwards, the labels keep describing the old set, so a button can say "Tunic" when the chosen sprite uses that slot for something else. The three palette rows are also written out by hand in several places. The labels should always match the current sprite set, the colors the user has picked should be kept, and each row should be described only once.

Today the palette editors get their labels in checkCustomPalette_CheckedChanged, and only when the box becomes ticked. That handler turns randomization off for all three editors. It then sets a one-color range and a ColorPurpose on each of the nine buttons. It uses the loaded LinkAsset's NormalColors, BlueRingColors and RedRingColors with ColorPurpose1 to 3 when there is an asset. Without one it uses fixed indices (0x29, 0x32 and 0x16 for the tunic, 0x27 for skin, 0x17 for hair/belt) and the names Tunic, Skin and Hair/Belt. Nothing else ever touches ColorPurpose.

That causes the staleness. chooserSpriteSet_SelectedAssetChanged swaps _linkAsset and refreshes the preview, but it does not touch the palette panel. Take a user who ticks the palette box with no sprite set selected. The first button reads "Normal Tunic" and holds 0x29. If the user then picks a sprite set whose ColorPurpose1 is, say, "Cape", the button still reads "Normal Tunic" while the preview now draws that sprite. The reverse also happens. Settings loaded with both a sprite set and a custom palette get the asset's names. Unticking the sprite box clears the selection and drops _linkAsset, yet the buttons keep the asset's names for a sprite that is no longer in use.

A second path leads to the same wrong labels. When AssetClient.LoadAsset returns null or something that is not a LinkAsset, the handler simply skips the assignment. _linkAsset then still holds the previously selected asset, and the credit label still shows that asset's credit. Anything that relabels from _linkAsset would copy that stale state. So the load-failure case has to clear _linkAsset and the credit text, just as the cleared-selection branch already does. The preview then goes blank instead of showing the previous sprite, which is the honest result for a file that did not load.

I want to split labelling from seeding. Seeding overwrites colors, so it only belongs at the moment the box is ticked. That is the current behavior, and this_Load depends on it: it ticks the box and then copies the saved rows over the seeds. Labelling is harmless to repeat. It never changes a color range, so it can run whenever the asset changes. That gives two private methods. ApplyColorPurposes writes the nine labels from _linkAsset, or from the built-in names when there is none. SeedPaletteColors writes the nine one-color ranges and then calls ApplyColorPurposes. The checkbox handler keeps its three Random = false lines and calls SeedPaletteColors. The asset-changed handler calls ApplyColorPurposes just before RefreshPreview, on every path, so labels and preview always follow the same _linkAsset.

I could re-seed the colors on every asset change, so that picking a new sprite also brings in its colors. The code argues against it. Once the box is ticked, the editors hold the user's work or the rows restored by this_Load. Overwriting them because another sprite was browsed would silently throw that work away. GetData would then save colors the user never chose. Relabelling without re-seeding keeps every chosen color and only corrects the description.

To do this without a third copy of the nine-button block, I describe the rows once. Three static tables cover it: the row names "Normal", "Blue Ring" and "Red Ring", in the order of paletteEditor1 to paletteEditor3 and of ColorRows; the fallback slot names; and the fallback indices per row. Inside each method, the editors are gathered with an implicitly typed array of paletteEditor1, paletteEditor2 and paletteEditor3. Each editor's three ColorButtons are gathered the same way. That saves me from spelling out the editor and button types. The asset's colors and purpose names are gathered the same way, as three-element arrays indexed by row and slot. Each label is the row name, a space and the slot's purpose. That gives exactly the strings the old code built, such as "Red Ring " followed by ColorPurpose3.

With the row order now held in one place, GetData and this_Load should use it as well. Each of them copies Randomize and the three ColorRange values row by row in twelve hand-written lines. Looping over the same editor array for row 0 to 2 removes the chance that the rows drift apart. The values and their order are unchanged: row 0 still pairs with paletteEditor1, ColorRange0 with ColorButton1, and so on. The comment about needing a new LinkGraphics with at least three ColorRows stays true. In GetData I write through _editorData.ColorRows[row] directly rather than through a local copy, in case the row type is a value type. In this_Load I only read, so a local is fine.

The order of events in this_Load still works. If a saved sprite set is found, ticking the sprite box and assigning SelectedAsset raises the asset-changed handler, which now relabels from the loaded asset. Assigning checkCustomPalette.Checked then seeds from that asset and labels again. Finally the saved rows overwrite the seeded ranges but leave the labels alone. The labels end up naming the loaded sprite's slots, and the colors are the saved ones.

Edge cases. If no asset is loaded, both methods fall back to the tables, which reproduce the old literals: tunic 0x29, 0x32 and 0x16, skin 0x27 and hair/belt 0x17 in every row, labelled "Normal Tunic" through "Red Ring Hair/Belt". The asset colors go into an int local before being wrapped in a one-element int array, as the old literals did. Relabelling while the palette box is unticked only touches hidden controls. A later tick seeds and labels again anyway, so it does no harm. Randomize is not affected by relabelling. A row the user set to random keeps that flag when the sprite changes.

Two comments need to change so they stay true. The file header should say that picking a sprite set relabels the palette editors at once. The summary on checkBoxUseCustomSprite_CheckedChanged should say that unticking, because it clears the selection, also drops the labels back to the built-in names. The comment on the cleared-selection branch stays correct. The new load-failure branch needs its own short explanation.

Callers of the control see two differences beyond the labels. When a selected file fails to load as a LinkAsset, the credit text is blanked and the preview is empty, instead of showing the previous sprite set. GetData's result changes only when the palette box is ticked after such a failed load, which now seeds the built-in colors instead of the previous sprite set's. It still reads Filename from the selection and the ranges from the buttons, and neither is touched by relabelling.

A test should cover four cases. First, tick the palette box with no selection, then select an asset: the first button's ColorPurpose is "Normal " plus that asset's ColorPurpose1, and its range still holds 0x29. Second, clear the selection: the label goes back to "Normal Tunic". Third, make LoadAsset fail for a selected file: the credit text is empty and the labels use the built-in names. Fourth, round-trip a LinkGraphics with CustomizePalette set through SetData, Load and GetData: the three rows come back with the same Randomize flags and ranges as before the loops replaced the hand-written lines.

@@ -3,7 +3,8 @@
  * LinkGraphics object with its host through SetData and GetData. SetData has to run before the
  * Load event, because this_Load copies the stored settings into the controls. It fills the asset
  * chooser first, so that a saved sprite-set filename can be matched to an entry. Picking a sprite
- * set loads a LinkAsset, whose colors seed the palette editors and feed RefreshPreview, which
+ * set loads a LinkAsset, whose purpose names relabel the palette editors at once and whose
+ * colors seed them when the palette box is ticked and feed RefreshPreview, which
  * renders normal, blue-ring and red-ring bitmaps that the picture box paints in three stacked
  * bands. GetData reads the controls back into a fresh LinkGraphics, or returns null when nothing
  * is customized.
@@ -48,6 +49,27 @@
         private PreviewDef _linkPreviewDef;
 
         /// <summary>
+        /// Name put in front of every color label of palette rows 0, 1 and 2, in the order of
+        /// paletteEditor1 to paletteEditor3 and of LinkGraphics.ColorRows.
+        /// </summary>
+        private static readonly string[] PaletteRowNames = { "Normal", "Blue Ring", "Red Ring" };
+        /// <summary>
+        /// Slot names used for the color labels while no sprite set is loaded.
+        /// </summary>
+        private static readonly string[] DefaultColorPurposes = { "Tunic", "Skin", "Hair/Belt" };
+        /// <summary>
+        /// Built-in color indices per row and slot, used to seed the editors while no sprite set
+        /// is loaded; the skin and hair/belt values repeat across all three rows and only the
+        /// tunic value differs.
+        /// </summary>
+        private static readonly int[][] DefaultRowColors =
+        {
+            new int[] { 0x29, 0x27, 0x17 },
+            new int[] { 0x32, 0x27, 0x17 },
+            new int[] { 0x16, 0x27, 0x17 },
+        };
+
+        /// <summary>
         /// Preview bitmaps owned by this control: RefreshPreview disposes them before replacing
         /// them, and Dispose releases them with the control; all three are null while no asset is
         /// loaded.
@@ -96,18 +118,14 @@
                     // Rows 0, 1 and 2 take the normal, blue-ring and red-ring editors, each with a
                     // Randomize flag and three color ranges; this needs a new LinkGraphics to hold
                     // at least three ColorRows.
-                    _editorData.ColorRows[0].Randomize = paletteEditor1.Random;
-                    _editorData.ColorRows[0].ColorRange0 = paletteEditor1.ColorButton1.GetColorRange();
-                    _editorData.ColorRows[0].ColorRange1 = paletteEditor1.ColorButton2.GetColorRange();
-                    _editorData.ColorRows[0].ColorRange2 = paletteEditor1.ColorButton3.GetColorRange();
-                    _editorData.ColorRows[1].Randomize = paletteEditor2.Random;
-                    _editorData.ColorRows[1].ColorRange0 = paletteEditor2.ColorButton1.GetColorRange();
-                    _editorData.ColorRows[1].ColorRange1 = paletteEditor2.ColorButton2.GetColorRange();
-                    _editorData.ColorRows[1].ColorRange2 = paletteEditor2.ColorButton3.GetColorRange();
-                    _editorData.ColorRows[2].Randomize = paletteEditor3.Random;
-                    _editorData.ColorRows[2].ColorRange0 = paletteEditor3.ColorButton1.GetColorRange();
-                    _editorData.ColorRows[2].ColorRange1 = paletteEditor3.ColorButton2.GetColorRange();
-                    _editorData.ColorRows[2].ColorRange2 = paletteEditor3.ColorButton3.GetColorRange();
+                    var editors = new[] { paletteEditor1, paletteEditor2, paletteEditor3 };
+                    for (int row = 0; row < editors.Length; row++)
+                    {
+                        _editorData.ColorRows[row].Randomize = editors[row].Random;
+                        _editorData.ColorRows[row].ColorRange0 = editors[row].ColorButton1.GetColorRange();
+                        _editorData.ColorRows[row].ColorRange1 = editors[row].ColorButton2.GetColorRange();
+                        _editorData.ColorRows[row].ColorRange2 = editors[row].ColorButton3.GetColorRange();
+                    }
                 }
             }
             else
@@ -153,23 +171,23 @@
             checkCustomPalette.Checked = _editorData.CustomizePalette;
             if (_editorData.CustomizePalette)
             {
-                paletteEditor1.Random = _editorData.ColorRows[0].Randomize;
-                paletteEditor1.ColorButton1.SetColorRange(_editorData.ColorRows[0].ColorRange0);
-                paletteEditor1.ColorButton2.SetColorRange(_editorData.ColorRows[0].ColorRange1);
-                paletteEditor1.ColorButton3.SetColorRange(_editorData.ColorRows[0].ColorRange2);
-                paletteEditor2.Random = _editorData.ColorRows[1].Randomize;
-                paletteEditor2.ColorButton1.SetColorRange(_editorData.ColorRows[1].ColorRange0);
-                paletteEditor2.ColorButton2.SetColorRange(_editorData.ColorRows[1].ColorRange1);
-                paletteEditor2.ColorButton3.SetColorRange(_editorData.ColorRows[1].ColorRange2);
-                paletteEditor3.Random = _editorData.ColorRows[2].Randomize;
-                paletteEditor3.ColorButton1.SetColorRange(_editorData.ColorRows[2].ColorRange0);
-                paletteEditor3.ColorButton2.SetColorRange(_editorData.ColorRows[2].ColorRange1);
-                paletteEditor3.ColorButton3.SetColorRange(_editorData.ColorRows[2].ColorRange2);
-            }
-        }
-
-        /// <summary>
-        /// Unticking also clears the chooser selection, so GetData stops reporting a sprite set.
+                // Only the color ranges and Randomize flags are restored; the labels set by the
+                // handlers above keep naming the current sprite set's slots.
+                var editors = new[] { paletteEditor1, paletteEditor2, paletteEditor3 };
+                for (int row = 0; row < editors.Length; row++)
+                {
+                    var colorRow = _editorData.ColorRows[row];
+                    editors[row].Random = colorRow.Randomize;
+                    editors[row].ColorButton1.SetColorRange(colorRow.ColorRange0);
+                    editors[row].ColorButton2.SetColorRange(colorRow.ColorRange1);
+                    editors[row].ColorButton3.SetColorRange(colorRow.ColorRange2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticking also clears the chooser selection, so GetData stops reporting a sprite set
+        /// and the palette labels fall back to the built-in slot names.
         /// </summary>
         private void checkBoxUseCustomSprite_CheckedChanged(object sender, EventArgs e)
         {
@@ -200,6 +218,13 @@
                     this._linkAsset = asset as LinkAsset;
                     this.labelCredit.Text = asset.GetCreditString();
                 }
+                else
+                {
+                    // A file that does not load as a LinkAsset leaves no asset behind, so the
+                    // labels, credit and preview do not keep showing the previous sprite set.
+                    _linkAsset = null;
+                    this.labelCredit.Text = "";
+                }
             }
             else
             {
@@ -207,8 +232,9 @@
                 _linkAsset = null;
                 this.labelCredit.Text = "";
             }
-            // Runs for a selection and for a cleared selection alike, so the preview always
-            // matches _linkAsset.
+            // Runs for a selection and for a cleared selection alike, so the color labels and the
+            // preview always match _linkAsset; the colors already in the editors are kept.
+            ApplyColorPurposes();
             RefreshPreview();
         }
 
@@ -224,56 +250,55 @@
                 paletteEditor1.Random = false;
                 paletteEditor2.Random = false;
                 paletteEditor3.Random = false;
-                if (_linkAsset != null)
-                {
-                    // Each button gets a one-element range holding the asset's color for that
-                    // slot, labelled with the row name plus the asset's purpose name for the slot.
-                    paletteEditor1.ColorButton1.SetColorRange(new int[] { _linkAsset.NormalColors[0] });
-                    paletteEditor1.ColorButton1.ColorPurpose = "Normal " + _linkAsset.ColorPurpose1;
-                    paletteEditor1.ColorButton2.SetColorRange(new int[] { _linkAsset.NormalColors[1] });
-                    paletteEditor1.ColorButton2.ColorPurpose = "Normal " + _linkAsset.ColorPurpose2;
-                    paletteEditor1.ColorButton3.SetColorRange(new int[] { _linkAsset.NormalColors[2] });
-                    paletteEditor1.ColorButton3.ColorPurpose = "Normal " + _linkAsset.ColorPurpose3;
-                    paletteEditor2.ColorButton1.SetColorRange(new int[] { _linkAsset.BlueRingColors[0] });
-                    paletteEditor2.ColorButton1.ColorPurpose = "Blue Ring " + _linkAsset.ColorPurpose1;
-                    paletteEditor2.ColorButton2.SetColorRange(new int[] { _linkAsset.BlueRingColors[1] });
-                    paletteEditor2.ColorButton2.ColorPurpose = "Blue Ring " + _linkAsset.ColorPurpose2;
-                    paletteEditor2.ColorButton3.SetColorRange(new int[] { _linkAsset.BlueRingColors[2] });
-                    paletteEditor2.ColorButton3.ColorPurpose = "Blue Ring " + _linkAsset.ColorPurpose3;
-                    paletteEditor3.ColorButton1.SetColorRange(new int[] { _linkAsset.RedRingColors[0] });
-                    paletteEditor3.ColorButton1.ColorPurpose = "Red Ring " + _linkAsset.ColorPurpose1;
-                    paletteEditor3.ColorButton2.SetColorRange(new int[] { _linkAsset.RedRingColors[1] });
-                    paletteEditor3.ColorButton2.ColorPurpose = "Red Ring " + _linkAsset.ColorPurpose2;
-                    paletteEditor3.ColorButton3.SetColorRange(new int[] { _linkAsset.RedRingColors[2] });
-                    paletteEditor3.ColorButton3.ColorPurpose = "Red Ring " + _linkAsset.ColorPurpose3;
-                }
-                else
-                {
-                    // Without a loaded asset the buttons get fixed built-in color indices; the
-                    // skin and hair/belt values repeat across all three rows and only the tunic
-                    // value differs.
-                    paletteEditor1.ColorButton1.SetColorRange(new int[] { 0x29 });
-                    paletteEditor1.ColorButton1.ColorPurpose = "Normal Tunic";
-                    paletteEditor1.ColorButton2.SetColorRange(new int[] { 0x27 });
-                    paletteEditor1.ColorButton2.ColorPurpose = "Normal Skin";
-                    paletteEditor1.ColorButton3.SetColorRange(new int[] { 0x17 });
-                    paletteEditor1.ColorButton3.ColorPurpose = "Normal Hair/Belt";
-                    paletteEditor2.ColorButton1.SetColorRange(new int[] { 0x32 });
-                    paletteEditor2.ColorButton1.ColorPurpose = "Blue Ring Tunic";
-                    paletteEditor2.ColorButton2.SetColorRange(new int[] { 0x27 });
-                    paletteEditor2.ColorButton2.ColorPurpose = "Blue Ring Skin";
-                    paletteEditor2.ColorButton3.SetColorRange(new int[] { 0x17 });
-                    paletteEditor2.ColorButton3.ColorPurpose = "Blue Ring Hair/Belt";
-                    paletteEditor3.ColorButton1.SetColorRange(new int[] { 0x16 });
-                    paletteEditor3.ColorButton1.ColorPurpose = "Red Ring Tunic";
-                    paletteEditor3.ColorButton2.SetColorRange(new int[] { 0x27 });
-                    paletteEditor3.ColorButton2.ColorPurpose = "Red Ring Skin";
-                    paletteEditor3.ColorButton3.SetColorRange(new int[] { 0x17 });
-                    paletteEditor3.ColorButton3.ColorPurpose = "Red Ring Hair/Belt";
-                }
+                SeedPaletteColors();
             }
             // Panel visibility follows the checkbox in both directions.
             this.panelCustomPalette.Visible = checkCustomPalette.Checked;
+        }
+
+        /// <summary>
+        /// Gives every color button a one-element range holding the loaded asset's color for that
+        /// slot, or the built-in index from DefaultRowColors when no asset is loaded, and then
+        /// labels the buttons.
+        /// </summary>
+        private void SeedPaletteColors()
+        {
+            var editors = new[] { paletteEditor1, paletteEditor2, paletteEditor3 };
+            var assetColors = _linkAsset != null
+                ? new[] { _linkAsset.NormalColors, _linkAsset.BlueRingColors, _linkAsset.RedRingColors }
+                : null;
+            for (int row = 0; row < editors.Length; row++)
+            {
+                var buttons = new[] { editors[row].ColorButton1, editors[row].ColorButton2, editors[row].ColorButton3 };
+                for (int slot = 0; slot < buttons.Length; slot++)
+                {
+                    int color = assetColors != null ? assetColors[row][slot] : DefaultRowColors[row][slot];
+                    buttons[slot].SetColorRange(new int[] { color });
+                }
+            }
+            ApplyColorPurposes();
+        }
+
+        /// <summary>
+        /// Labels every color button with its row name plus the loaded asset's purpose name for
+        /// the slot, or the built-in slot name when no asset is loaded. Color ranges and
+        /// Randomize flags are left untouched, so this can run whenever the asset changes.
+        /// </summary>
+        private void ApplyColorPurposes()
+        {
+            var editors = new[] { paletteEditor1, paletteEditor2, paletteEditor3 };
+            var assetPurposes = _linkAsset != null
+                ? new[] { _linkAsset.ColorPurpose1, _linkAsset.ColorPurpose2, _linkAsset.ColorPurpose3 }
+                : null;
+            for (int row = 0; row < editors.Length; row++)
+            {
+                var buttons = new[] { editors[row].ColorButton1, editors[row].ColorButton2, editors[row].ColorButton3 };
+                for (int slot = 0; slot < buttons.Length; slot++)
+                {
+                    buttons[slot].ColorPurpose = PaletteRowNames[row] + " "
+                        + (assetPurposes != null ? assetPurposes[slot] : DefaultColorPurposes[slot]);
+                }
+            }
         }
 
         private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
